Updating a cached item can only move it to the end of the list, and it finds the old copy through the item's own equality. For types without value equality, an edited copy is appended next to the stale one. Callers need to say which entry to replace and have it keep its position.

Both `Update` overloads call `items.Remove(item)` and then `items.Add(item)`. That has two effects. The updated entry always moves to the end, so a list of words [a, b, c] becomes [b, c, a] after `Update("a")`. The match also relies on `T`'s `Equals`, and for most reference types that means reference equality. Suppose a caller loads an entity, builds a fresh object with the same identity and changed fields, and calls `Update`. `Remove` finds nothing and the list ends up with both the old and the new object. Callers have no way to say what counts as the same entry.

I want a replace operation that takes a `Predicate<T>`. It puts the item in place of the first held entry that matches and keeps that entry's index. If nothing matches, it appends the item, which matches what `Update` does for an absent item. Following the file's pattern, there is one overload that works on the held list and one that takes a cache key, sets `CacheKey`, reloads the list from `MemoryCache` (or starts an empty one), and then saves through `DeleteAndSave`. I am not adding a predicate overload of `Update`. `Update(T, string)` already exists, and a `null` second argument would become ambiguous between the string and the delegate, so a separately named method is safer. The find-or-append logic goes in one small private helper next to `DeleteAndSave` so both overloads share it.

Edge cases: a null item returns silently, the same as everywhere else in the class. A null predicate also returns silently, because `List<T>.FindIndex` would throw on it. Only the first match is replaced, and later duplicates stay. `Update`, `Add` and `Remove` keep their current behaviour, so the existing test that expects [c, a] after `Update("a")` and `Remove("b")` still holds.

A test should pin position and fallback. With [a, b, c] under "k", `Replace("B", s => s == "b", "k")` gives [a, B, c], where `Update` would have given something ending in B. With the same list, `Replace("d", s => s == "x", "k")` gives [a, b, c, d]. A reference-type case should show that a new object whose key matches replaces the old one instead of sitting beside it.

@@ -36,6 +36,13 @@
             CacheKey = _CacheKey;
         }
 
+        private void ReplaceOrAdd(T item, Predicate<T> match) {
+            int index = items.FindIndex(match);
+            if (index < 0)
+                items.Add(item);
+            else
+                items[index] = item;
+        }
         private void DeleteAndSave() {
             MemoryCache.Remove(CacheKey);
             MemoryCache.Set(CacheKey, items, MemoryCacheEntryOptions);
@@ -106,6 +113,24 @@
             DeleteAndSave();
         }
         /// <summary>
+        /// Puts the item in place of the first held item that matches, keeping its position; when
+        /// nothing matches the item is appended, as Update would do.
+        /// </summary>
+        public void Replace(T item, Predicate<T> match) {
+            if (item == null || match == null)
+                return;
+            ReplaceOrAdd(item, match);
+            DeleteAndSave();
+        }
+        public void Replace(T item, Predicate<T> match, string cacheKey) {
+            if (item == null || match == null)
+                return;
+            CacheKey = cacheKey;
+            items = MemoryCache.Get<List<T>>(cacheKey) ?? new List<T>();
+            ReplaceOrAdd(item, match);
+            DeleteAndSave();
+        }
+        /// <summary>
         /// Returns null when nothing is cached under the key, and leaves the held list and key
         /// unchanged.
         /// </summary>
